The getters of RepresentationMaps and ReferencedBy on IfcTypeProduct spell out the same create-on-first-read logic in two longhand shapes, one with nested branches and repeated assignments. Make them short and consistent so the differing fallback stands out, with no change in what callers get.

Both getters do one job: hand back the backing field, and fill it first if it is null. RepresentationMaps does this with a null check, an assignment and a separate return. ReferencedBy does the same but nests a second if/else inside the null check, so _ReferencedBy is assigned in two branches. The only thing that really differs is where the initial value comes from, and that choice is buried under the scaffolding.

I want each getter to be a single return that reads the field and otherwise assigns and returns the fallback, using the null-coalescing operator. For ReferencedBy the fallback is a conditional on RalriRexRoot.ImportingStepFile, which leaves one assignment instead of two. A shared lazy helper would be the other route, but it would need a ref field and a delegate for just two properties, and the two fallbacks have little in common. The longer assignment form keeps the style within older C# versions, which probably matters for this code.

The behaviour has to stay exactly as it is. With _RepresentationMaps null, the getter stores a new empty list and returns that same instance, so a map added through the property is kept; with a list of two maps already set, that list comes back untouched. The new form does the same in both cases. With _ReferencedBy null and ImportingStepFile true, both forms call GenerateInverseAttributeSet with this and "RelatingProduct" and store the result; with the flag false, both store an empty list. If the import call ever returned null, both would return null and try again on the next read.

Door styles, window styles and the element types derive from this class, so the property names, types and setters stay put. A test should pin that two successive reads return the same instance, that assigning null leads to a fresh empty list outside an import, and that the inverse lookup happens only while the field is null.

@@ -44,12 +44,7 @@
 	    /// IFC4 Attribute item6: OPTIONAL LIST [1:?] OF IfcRepresentationMap
 	    public List<IfcRepresentationMap> RepresentationMaps
 	    {
-		    get {
-			    if (_RepresentationMaps == null) {
-				    _RepresentationMaps = new List<IfcRepresentationMap>();
-			    }
-			    return _RepresentationMaps;
-		    }
+		    get { return _RepresentationMaps ?? (_RepresentationMaps = new List<IfcRepresentationMap>()); }
 		    set { _RepresentationMaps = value; }
 	    }
 
@@ -80,15 +75,9 @@
 		    // import it starts empty. The first result is cached.
 		    get
 		    {
-			    if (_ReferencedBy == null) {
-				    if (RalriRexRoot.ImportingStepFile) {
-					    _ReferencedBy = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssignsToProduct>(this, "RelatingProduct");
-				    }
-				    else {
-					    _ReferencedBy = new List<IfcRelAssignsToProduct>();
-				    }
-			    }
-			    return _ReferencedBy;
+			    return _ReferencedBy ?? (_ReferencedBy = RalriRexRoot.ImportingStepFile
+				    ? RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssignsToProduct>(this, "RelatingProduct")
+				    : new List<IfcRelAssignsToProduct>());
 		    }
 
 		    set { _ReferencedBy = value; }
